Discarding a daily quest can put the very same quest straight back into the slot. This happens once every quest is listed as unavailable and the pool starts over: the quest the player just threw out counts as free again and can be drawn at once, so the discard appears to do nothing. A discard should give a different quest whenever one is free for that slot. Only if the discarded quest is the sole one left may it return, so the slot still gets filled. Quests assigned after a cooldown should be drawn as they are today.

Discard calls ClearSlot and then AssignQuest with nothing but the slot index. By the time the draw happens, the slot is already empty, and AssignQuest has no way of knowing which quest was there a moment ago. Normally this probably does no harm, because the ids in UnavailableQuestIds are left out and a quest that was in a slot is most likely among them.

The trouble comes when that list excludes every description. AssignQuest then builds currentQuestIds from the three slots, stores it as the new unavailable list and draws from everything not in it. The slot being refilled contributes -1, so the discarded quest is not in currentQuestIds and competes on equal terms with the quests that are really free. DailyQuestView calls Discard with its index and reads the slot's model from DailyQuestsModels, so a repeated draw probably looks to the player like a button that does not work.

Take descriptions 1 to 4, all unavailable, with slots holding 2, 3 and 4, and discard the middle one. Today the first pass finds no candidates, the list becomes [2, -1, 4], and the candidates are 1 and 3. Random.Range(0, 2) picks either, so half the time quest 3 comes straight back. With the new lines the stored list is still [2, -1, 4], but 3 is removed from the candidates because 1 is also there, and the slot always gets 1.

The id has to be read in Discard before ClearSlot runs, since afterwards the slot only yields -1. I pass it to AssignQuest as an argument instead of keeping it in a field, because it matters for exactly one draw and should not linger into a later one. TryToAssignQuest has no discarded quest to avoid, so it passes -1. That is already the value for an empty slot, and no description should carry it as an id, so draws after a cooldown keep the same candidates as now.

An obvious alternative is to write the discarded id into currentQuestIds, so that it is also stored as unavailable. I decide against that because it changes what is persisted and keeps the quest out of the other slots for the rest of the round, which is more than the problem calls for. Reordering Discard so that the slot is cleared after the draw is no better: clearing would then wipe the quest that was just assigned.

The exclusion also belongs in the first pass. If the discarded quest happens to be the only description not listed as unavailable, today it is simply drawn again. With the new condition that pass comes up empty, and the existing reset runs and opens up the other quests. The one side effect is that the unavailable list starts over one draw earlier in that situation, which seems right, since nothing new was left in the round anyway.

After the reset, the exclusion must not be absolute. Suppose there are only descriptions 1, 2 and 3, the slots hold 1, 2 and 3, and the last one is discarded. The list becomes [1, 2, -1] and the only candidate is 3. Today the player gets 3 back; removing it unconditionally would leave an empty list, Random.Range(0, 0) would give 0, and indexing the list would throw. So I remove the discarded quest only if some other candidate remains, and in this example the result is still 3, just as it is now.

A test should set up the four-quest case with everything unavailable and discard repeatedly from the same starting state, checking that the discarded id never comes back; a single run could pass by luck under the present code. A second case should use three descriptions and check that the slot is refilled without an exception. A third should leave only the discarded quest available and check that another one is drawn. It is also worth pinning that the list stored on reset holds the ids of the slots and not the discarded id.

@@ -4,7 +4,8 @@
  * fill empty slots whose cooldown has passed; the static getters run it lazily if Start has not
  * yet done so. A slot is emptied either by Discard, which assigns a new quest at once, or by
  * FinilizeQuest, which starts a cooldown and schedules a notification. AssignQuest picks at random
- * among descriptions not listed as unavailable, then cancels that slot's notification.
+ * among descriptions not listed as unavailable, passing over a quest that was just discarded as
+ * long as another one is free, then cancels that slot's notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,12 +144,16 @@
         }
 
         /// <summary>
-        /// Drops the quest in a slot and assigns a replacement at once, without any cooldown.
+        /// Drops the quest in a slot and assigns a replacement at once, without any cooldown. The
+        /// dropped quest comes back only when no other quest is free for the slot.
         /// </summary>
         public static void Discard(int index)
         {
+            // Clearing the slot overwrites the stored id, so it has to be read first.
+            var discardedQuestId = GameData.DailyQuests.GetQuestId(index);
+
             ClearSlot(index);
-            Instance.AssignQuest(index);
+            Instance.AssignQuest(index, discardedQuestId);
         }
 
         /// <summary>
@@ -181,25 +186,40 @@
             // A slot whose next-quest time is still in the future stays null.
             if (GameData.DailyQuests.GetNextDailyQuestDateTime(index) <= UnbiasedTime.Instance.Now())
             {
-                AssignQuest(index);
-            }
-        }
-
-        private void AssignQuest(int index)
+                // Nothing was discarded here, so there is no quest to pass over.
+                AssignQuest(index, -1);
+            }
+        }
+
+        /// <summary>
+        /// Puts a random quest into a slot. discardedQuestId is the quest that was just thrown out
+        /// of that slot, or -1 if there is none.
+        /// </summary>
+        private void AssignQuest(int index, int discardedQuestId)
         {
             var descriptions = DailyQuestsDescriptions.Instance.Descriptions;
-            // Ids in UnavailableQuestIds are left out. When that excludes every description, the
-            // list is reset to the ids now in the three slots, with -1 for empty ones, and only
-            // those are avoided. Example: descriptions 1 to 4 are all unavailable and the slots
-            // hold 2, -1 and 4; the list becomes [2, -1, 4] and the candidates are 1 and 3.
+            // Ids in UnavailableQuestIds and the discarded quest are left out. When that excludes
+            // every description, the list is reset to the ids now in the three slots, with -1 for
+            // empty ones, and only those and the discarded quest are avoided. Example: descriptions
+            // 1 to 4 are all unavailable and the slots hold 2, -1 and 4; the list becomes
+            // [2, -1, 4] and the candidates are 1 and 3, or only 1 if 3 was just discarded.
             var unavailableQuestIds = GameData.DailyQuests.UnavailableQuestIds.ToList();
-            var candidates = descriptions.Where(d => !unavailableQuestIds.Contains(d.Id)).ToList();
+            var candidates = descriptions
+                .Where(d => d.Id != discardedQuestId && !unavailableQuestIds.Contains(d.Id))
+                .ToList();
 
             if (candidates.Count == 0)
             {
                 var currentQuestIds = Enumerable.Range(0, MaxDailyQuestsCount).Select(GameData.DailyQuests.GetQuestId).ToList();
                 GameData.DailyQuests.UnavailableQuestIds = currentQuestIds;
                 candidates = descriptions.Where(d => !currentQuestIds.Contains(d.Id)).ToList();
+
+                // The discarded quest stays in only if it is the last one left, because the slot
+                // has to be filled with something.
+                if (candidates.Any(d => d.Id != discardedQuestId))
+                {
+                    candidates.RemoveAll(d => d.Id == discardedQuestId);
+                }
             }
 
             // Unity's int Random.Range excludes the upper bound, so any index from 0 to Count-1
